The phasing is a tree, but a phase can only be moved in it by writing its parent identifier by hand. Nothing stops a phase from being hung under its own descendant, the children cannot be left in place, and results computed for the old phasing stay attached.

We want a supported way to give a phase another parent: with its whole branch, alone as a new branch, or slipped between the target and its successors. Impossible moves must be refused without touching anything, valid targets must be listable for the interface, and a successful move must discard all results of the phasing.

The link between two phases is a single value, PreviousPhaseID, a plain property that anyone can set. PreviousPhase resolves it by looking for the phase with that identifier in the parent phasing, excluding the phase itself, and gives null when nothing matches. So the whole shape of the tree rests on an identifier written without any check.

Take a straight chain P1, P2, P3, P4, where I want P2 to come after P4. Today the only tool is to assign P4's identifier to P2.PreviousPhaseID. P2 then resolves to P4, P4 to P3 and P3 to P2: a loop, with P1 left alone. The assignment succeeds silently, and any walk over the descendants from inside that loop has no natural end.

The second case is less dramatic but more common. In the same chain I want P4 to be done right after P1. Assigning P1's identifier to P4.PreviousPhaseID gives P1 two children, P2 and P4, so the phasing forks into two branches. What is wanted in a linear sequence is P1, P4, P2, P3, and that also needs P2 to change parent. One user gesture is therefore up to three sets of identifiers to rewrite consistently, and this class is where that knowledge belongs.

I see three distinct intentions: take the phase with everything below it, take it alone and start a new branch, or take it alone and slip it in before the target's successors. Two booleans could express this, but one of their four combinations would be ambiguous, since a phase carrying a forked branch has no single end to attach the successors to. An enumeration, nested in Phase like the existing EnumNaturePhase, names exactly the three supported cases. I call them AvecDescendance, Seule and Intercalee.

Whether a move is allowed is a question the interface needs before the move itself, so it gets its own method, CanSetPreviousPhase, and SetPreviousPhase starts by asking it. A move is refused when the phase has no parent, when the target is null, is the phase itself or is already its parent, and when the target is not in the same phasing. The initial phase is covered by the first condition: it has no parent, so it stays the root and the tree never loses its start.

The descendant check only concerns AvecDescendance. If the branch follows, a target inside that branch closes a loop. If the phase leaves alone, its children go back to the former parent first, so a former descendant is a perfectly good target. I test this from the target upwards, by checking whether its parent phases contain the phase being moved. Collecting the full descendance with GetChildren and searching it would answer the same question, but it explores every sub-branch where a single ancestor line is enough.

With the new lines, moving P2 under P4 with AvecDescendance returns false and changes nothing. Moving it there with Seule sends P3 back to P1 and then attaches P2 to P4, which gives P1, P3, P4, P2. Moving P4 under P1 with Intercalee gives P2 the identifier of P4 as parent and P4 that of P1, so the chain reads P1, P4, P2, P3 with no fork.

The order inside the move matters. The moved phase's children must receive the old PreviousPhaseID, so they are handled before it is overwritten. The target's children are taken over before the phase itself becomes one of them; otherwise it would be given its own identifier as parent. Since the current parent is refused as a target, the children just handed back to that parent cannot be caught by the second step.

Results are the other half of the need. HasResults only looks at whether result lines exist, so after a move it would still say yes for results computed on another sequence. Clearing the moved phase and its descendants looks sufficient at first, but GetNiveauNappe asks the project for the water level using IndexInOrderedPhaseList. In the P4 example, P2 goes from rank 1 to rank 2 although it was not the phase being moved, and a phase in a quite separate branch can shift in the same way.

I therefore clear the results of every phase of the phasing. A narrower rule based on ranks before and after would sometimes save a valid set of results, at the price of a subtle condition in a design tool. Recomputing is cheap compared with showing forces that belong to another phasing. The clearing is a small method, ClearResults, that puts fresh ResultatsELS and ResultatsELU objects in place; a fresh object should hold no result lines, so HasResults goes back to false. I also extend the comment on GetNiveauNappe, because its dependence on the rank is what justifies the wide clearing.

For the interface, GetPossiblePreviousPhases returns the valid targets for a given mode, in the ordered sequence of the phasing, and CanChangePreviousPhase sits beside CanSetDynamique and CanSetEcranConsole for enabling a command. The latter uses the Seule mode because it accepts every target that AvecDescendance accepts, and the same ones as Intercalee. With only P1 and P2 in a chain it is false for both: P1 has no parent, and P2 has no target other than the one it already has.

Some things stay outside. Phasage assigns BranchName and PhaseNumberInBranch to the phases, so the caller has to have them recomputed after a move; I say so in the comment rather than guess at them here. Where a phase lands among its new siblings probably follows the raw list of the phasing, which I leave in its order. Actions that rely on something set in an earlier phase may also lose their meaning after a move, and I do not judge that here. That still has to be checked by whoever calls this.

PreviousPhaseID itself keeps its public setter and its meaning. It is very probably part of the saved file and is filled when a project is read, so a check in the setter would run while the phases are only partly loaded and could reject valid data. I only point its comment towards the checked route. The new property carries XmlIgnore like its neighbours, and no stored value is introduced.

Tests should pin down the chain P1 to P4 with the moves above, including the refused one, where every PreviousPhaseID and every result must be unchanged. A forked case is worth having too: a phase with two children moved with Seule must leave both under its former parent. The refusals for the initial phase, the phase itself, the current parent, null and a phase of another phasing each deserve an assertion. So does the clearing of results in a branch that did not take part in the move.

@@ -25,6 +25,19 @@
             Sismique
         }
 
+        /// <summary>
+        /// Façon de rattacher une phase à une autre phase mère
+        /// </summary>
+        public enum EnumModeRattachement
+        {
+            /// <summary>Toute la descendance suit la phase</summary>
+            AvecDescendance,
+            /// <summary>La phase part seule et ouvre une branche sous la nouvelle mère</summary>
+            Seule,
+            /// <summary>La phase part seule et reprend les filles de la nouvelle mère</summary>
+            Intercalee
+        }
+
         public Phase()
         {
             Identifiant = Guid.NewGuid();
@@ -41,7 +54,8 @@
         public Guid Identifiant { get; set; }
 
         /// <summary>
-        /// Identifiant de la phase mère (vide pour la phase initiale)
+        /// Identifiant de la phase mère (vide pour la phase initiale).
+        /// Aucun contrôle ici : pour déplacer une phase dans l'arbre, utiliser SetPreviousPhase
         /// </summary>
         public Guid PreviousPhaseID { get; set; }
 
@@ -103,6 +117,12 @@
         public bool CanSetEcranConsole { get { return IndexInOrderedPhaseList > 0; } }
 
         /// <summary>
+        /// Vrai s'il existe au moins une autre phase mère possible (jamais pour la phase initiale)
+        /// </summary>
+        [XmlIgnore]
+        public bool CanChangePreviousPhase { get { return GetPossiblePreviousPhases(EnumModeRattachement.Seule).Count > 0; } }
+
+        /// <summary>
         /// Rang de la phase dans la liste ordonnée du phasage
         /// </summary>
         [XmlIgnore]
@@ -127,6 +147,28 @@
         public Phase PreviousPhase
         {
             get { return ParentPhasage?.Phases.FirstOrDefault(p => p.Identifiant == PreviousPhaseID && p != this); }
+        }
+
+        /// <summary>
+        /// Vrai si la phase peut être rattachée à cette phase mère.
+        /// La phase initiale ne se déplace pas ; une phase suivie de sa descendance ne peut pas y être rattachée
+        /// </summary>
+        public bool CanSetPreviousPhase(Phase candidate, EnumModeRattachement mode)
+        {
+            Phase currentPrevious = PreviousPhase;
+            if (currentPrevious == null || candidate == null) return false;
+            if (candidate == this || candidate == currentPrevious) return false;
+            if (!ParentPhasage.Phases.Contains(candidate)) return false;
+            return mode != EnumModeRattachement.AvecDescendance || !candidate.GetAllParentPhases().Contains(this);
+        }
+
+        /// <summary>
+        /// Phases mères possibles pour ce mode de rattachement, dans l'ordre du phasage
+        /// </summary>
+        public List<Phase> GetPossiblePreviousPhases(EnumModeRattachement mode)
+        {
+            if (ParentPhasage == null) return new List<Phase>();
+            return ParentPhasage.GetPhasesOrderedByBranchHierarchy().Where(p => CanSetPreviousPhase(p, mode)).ToList();
         }
 
         /// <summary>
@@ -157,6 +199,30 @@
         }
 
         /// <summary>
+        /// Rattache la phase à une autre phase mère. Si elle part seule, ses filles reviennent à l'ancienne mère.
+        /// Les résultats de tout le phasage sont effacés ; les noms de branches restent à recalculer par le phasage.
+        /// Retourne faux, sans rien changer, si le rattachement est impossible
+        /// </summary>
+        public bool SetPreviousPhase(Phase newPreviousPhase, EnumModeRattachement mode)
+        {
+            if (!CanSetPreviousPhase(newPreviousPhase, mode)) return false;
+            if (mode != EnumModeRattachement.AvecDescendance)
+            {
+                foreach (Phase child in GetChildren(true)) child.PreviousPhaseID = PreviousPhaseID;
+            }
+            if (mode == EnumModeRattachement.Intercalee)
+            {
+                // Avant de changer de mère, sinon la phase deviendrait sa propre mère
+                foreach (Phase child in newPreviousPhase.GetChildren(true)) child.PreviousPhaseID = Identifiant;
+            }
+            PreviousPhaseID = newPreviousPhase.Identifiant;
+
+            // Les rangs changent aussi hors de la branche déplacée : aucun résultat n'est conservé
+            foreach (Phase phase in ParentPhasage.Phases) phase.ClearResults();
+            return true;
+        }
+
+        /// <summary>
         /// Vrai si la phase a des résultats ELS (et ELU si demandés)
         /// </summary>
         public bool HasResults(bool withElu)
@@ -165,6 +231,15 @@
             return withElu ? hasEls && ResultatsELU != null && ResultatsELU.LignesResultats.Count > 0 : hasEls;
         }
 
+        /// <summary>
+        /// Efface les résultats ELS et ELU de la phase
+        /// </summary>
+        public void ClearResults()
+        {
+            ResultatsELS = new ResultatsELS();
+            ResultatsELU = new ResultatsELU();
+        }
+
         public bool IsMelWithSsimResult()
         {
             return ActionHelper.IsMelWithSsimResult(this);
@@ -193,7 +268,8 @@
         }
 
         /// <summary>
-        /// Niveau de la nappe d'un côté à cette phase
+        /// Niveau de la nappe d'un côté à cette phase, lu selon son rang dans la liste ordonnée :
+        /// le déplacement d'une phase peut donc changer celui des autres
         /// </summary>
         public Data GetNiveauNappe(EnumCoteParoi cote)
         {
